Message boxes from this wrapper tell the user too little. A box shown with only a message has an empty title bar, so on a machine running several programs nobody can tell which one is speaking. No box carries an icon either, so a question that needs a decision looks just like a plain notice. Every box should have a caption, falling back to the program's name when the caller gives no title or an empty one. Each should also have an icon, with its usual system sound: information for plain notices, otherwise one suited to the buttons. Results, buttons and logged text stay as they are.

All four Show overloads end in a bare call to the Windows Forms box. The one with only a message passes nothing but the text, and Windows Forms then draws an empty title bar. The others pass the title on as it comes, so an empty title gives the same blank bar. None of the four passes an icon, so the framework's default of no icon applies everywhere, including the overload that takes buttons and is the one used for asking something.

That matters more here than in an ordinary desktop tool. The namespace and the silent mode suggest a server program, which probably runs for long stretches on a machine where other things are open too. When a box comes up unprompted, the caption is what ties it to a program, and the icon is what tells someone at a glance whether they are being informed or asked. At present, when a box has no title and a lone OK, the only clue is the wording of the message itself.

I want the fix inside the wrapper and not at the call sites. Unqualified calls in this namespace land here, so a default chosen here reaches all of them without any signature changing. Adding overloads that take an icon would only help callers that are rewritten to use them, and the boxes that exist today would stay as bare as they are. So the public methods keep their parameters and return types, and two small private helpers decide the caption and the icon.

For the caption, a title that has text is used untouched. A null or empty one is replaced by the product name that Windows Forms already offers through Application.ProductName. I prefer that to a literal in this class, because it follows the name the program declares for itself and cannot drift from it. The overload without a title simply asks for the caption of a null title, so there is one rule and not two. A title made only of spaces still counts as a title; I leave that alone, since a caller who writes it has at least chosen it.

For the icon, the buttons are the best evidence available of what kind of box it is. Yes/No, Yes/No/Cancel and OK/Cancel all put a choice to the user, so they get the question icon. Retry/Cancel and Abort/Retry/Ignore only make sense after something has failed, so they get the warning icon. Anything else, which in practice means a lone OK, gets the information icon. The three overloads that take no buttons always show a single OK, so they use the information icon directly. I considered a warning there, because the void overloads write their text through LogException, but the method name alone does not prove that each text is a problem, and a false alarm is worse than a neutral sign.

Two examples make the difference concrete. Show("Port 5000 is already in use") today gives a box with a blank title bar and no icon; afterwards the bar holds the product name and the information icon stands beside the text. Show("Delete this entry?", "Entries", MessageBoxButtons.YesNo) today gives the caption "Entries" and two buttons with no icon; afterwards the caption and buttons are the same and the question icon is added. The answer comes back exactly as before.

Passing an icon means using the longer framework overload, which also wants the buttons spelled out. MessageBoxButtons.OK is what the shorter overloads use anyway, so the plain boxes keep their single button. One side effect is worth knowing: Windows ties the sound of a box to its icon, so the sound played may differ from today's, depending on the user's sound scheme. That belongs with the icon and I accept it.

The log must not shift. The titled void overload writes title, a colon and the message, and it keeps using the title it was given, not the substituted caption. An empty title therefore still logs as ": " followed by the message, and anything that reads those entries sees no change. The helper calls sit inside the existing try blocks, so a failure while looking up the product name would be caught just like a failure of the box itself.

A modal box is awkward to test automatically, so a test should pin down the two decisions. Null and empty titles give the product name, and "Entries" stays "Entries". Each of the six button sets gives its intended icon. It also still has to be checked by eye that the product name set for the program is one a user would recognise, since that text now appears in a title bar. The comment at the head of the class gains a sentence on captions and icons, so the rule can be found without reading the helpers.

@@ -4,6 +4,8 @@
  * show nothing in Program.SilentMode and log each shown text through EslController.LogException.
  * The other overloads return the box's result. Any exception while showing is logged, and the
  * overloads that return a result give Cancel.
+ * Every box has a caption, the program's name when the caller gives no title, and an icon: the
+ * information icon on plain notices, otherwise the one that suits the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,43 @@
 {
     public static class MessageBox
     {
+        /// <summary>
+        /// The caption to show: the given title, or the program's name if there is none.
+        /// </summary>
+        static private string CaptionFor(string title)
+        {
+            if (!string.IsNullOrEmpty(title)) return title;
+            return System.Windows.Forms.Application.ProductName;
+        }
+
+        /// <summary>
+        /// The icon that suits the choice the buttons offer.
+        /// </summary>
+        static private MessageBoxIcon IconFor(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.OKCancel:
+                    return MessageBoxIcon.Question;
+                // Retrying is only offered after something went wrong.
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return MessageBoxIcon.Warning;
+                default:
+                    return MessageBoxIcon.Information;
+            }
+        }
+
         static public void Show(string message, string title)
         {
             if (Program.SilentMode) return;
             try
             {
-                System.Windows.Forms.MessageBox.Show(message, title);
-                // Runs after the modal box is dismissed.
+                System.Windows.Forms.MessageBox.Show(message, CaptionFor(title),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Runs after the modal box is dismissed. Logs the title as given, not the caption.
                 EslController.LogException(title + ": " + message);
             }
             catch (Exception)
@@ -32,7 +64,8 @@
             if (Program.SilentMode) return;
             try
             {
-                System.Windows.Forms.MessageBox.Show(message);
+                System.Windows.Forms.MessageBox.Show(message, CaptionFor(null),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 EslController.LogException(message);
             }
             catch (Exception)
@@ -47,7 +80,8 @@
             if (!ignoreSilent && Program.SilentMode) return DialogResult.OK;
             try
             {
-                return System.Windows.Forms.MessageBox.Show(message, title);
+                return System.Windows.Forms.MessageBox.Show(message, CaptionFor(title),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception)
             {
@@ -63,7 +97,8 @@
         {
             try
             {
-                return System.Windows.Forms.MessageBox.Show(message, title, buttons);
+                return System.Windows.Forms.MessageBox.Show(message, CaptionFor(title),
+                    buttons, IconFor(buttons));
             }
             catch (Exception)
             {
